The power graph's title is fixed text, so anyone wanting actual figures for total power has to estimate them from the trace. Show the latest, average and peak total power in mW in the title whenever a trace is drawn, and keep the plain title otherwise.

The title is assigned once during setup as "Power Consumption Over Past Thirty Seconds" and says nothing about the values beneath it. The redraw already has every total power sample in hand, because it turns model.TotalPower into an array for plot 0, but it only draws them. Short peaks and the average are exactly what someone tuning a device wants to know, and both are hard to judge by eye.

I want to put the figures in the title instead of adding a label, since the title is already set from this class and needs no new control or layout work. The array can be taken once per redraw and serve the figures, the sample check and plot 0 alike. The fixed wording moves into a constant so that setup and redraw cannot drift apart. I considered keeping a running peak since setup, but that would contradict a title that speaks of the past thirty seconds; figures from the plotted samples match the trace.

Take samples of 400, 900 and 500 mW. Today the trace is drawn from -0.15 s and the title stays as it was set. With the change the trace is the same and the title ends in "(Now 500 mW, Average 600 mW, Peak 900 mW)". The last sample counts as the latest, which agrees with the offset that places the newest point at the right edge. With only 400 and 900 the present check, 2 < Count, draws nothing, so the title has to be the plain one. That also covers an empty history, where Average and Max would throw, and it drops old figures if the history ever shrinks.

The figures cover everything in TotalPower. The history is probably capped at 600 samples, which at 50 ms is the thirty seconds named in the title; that still has to be checked. A test should pin the plain title at two samples, and the three figures at three samples with the peak in the middle, so that latest and peak cannot be confused.

@@ -32,6 +32,11 @@
         private bool _graphUpdateScheduled = false;
         private Timer _timer;
         private DateTime startTime;
+        /// <summary>
+        /// The graph title on its own, shown while there are too few samples to draw; a redraw
+        /// with a trace appends the total power figures to it.
+        /// </summary>
+        private const string GraphTitle = "Power Consumption Over Past Thirty Seconds";
 
         public PowerMonitoringView()
         {
@@ -58,7 +63,7 @@
             navassaGraph1.graphControl1.SetupCheckboxes();
 
             navassaGraph1.graphControl1.YLabel = "Power (mW)";
-            navassaGraph1.graphControl1.Title = "Power Consumption Over Past Thirty Seconds";
+            navassaGraph1.graphControl1.Title = GraphTitle;
             navassaGraph1.graphControl1.XLabel = "Time Relative to Now (s)";
 
             // Added as a second Y axis, which the code later reaches as YAxes[1] for the
@@ -112,10 +117,16 @@
                         // * 0.001 * 50 = -30 s, so the trace fills the thirty-second window.
                         double numPoints = -model.TotalPower.Count;
                         double xOffset = numPoints * 0.001 * 50;
+                        var totalPower = model.TotalPower.ToArray();
+                        // The figures describe the same samples as the total power trace, so they
+                        // appear only when that trace is drawn. The newest sample is the last one.
+                        navassaGraph1.graphControl1.Title = 2 < totalPower.Length
+                            ? $"{GraphTitle} (Now {totalPower[totalPower.Length - 1]:F0} mW, Average {totalPower.Average():F0} mW, Peak {totalPower.Max():F0} mW)"
+                            : GraphTitle;
                         // With two or fewer samples the graph stays cleared.
-                        if (2 < model.TotalPower.Count)
+                        if (2 < totalPower.Length)
                         {
-                            navassaGraph1.graphControl1.PlotY(0, model.TotalPower.ToArray(), xOffset, 0.05);
+                            navassaGraph1.graphControl1.PlotY(0, totalPower, xOffset, 0.05);
                             navassaGraph1.graphControl1.PlotY(1, model.History[adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P3].Select(x => x.Power_mW).ToArray(), xOffset, 0.05);
                             navassaGraph1.graphControl1.PlotY(2, model.History[adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDDA_1P8].Select(x => x.Power_mW).ToArray(), xOffset, 0.05);
                             navassaGraph1.graphControl1.PlotY(3, model.History[adrv9001Ce01_PowerMonitor_e.ADRV9001CE01_POWERMONITOR_VDD_1P8].Select(x => x.Power_mW).ToArray(), xOffset, 0.05);
